Unit frames leave holes in the player panel. When a player's frame is removed (the scene code drops the session from the panel's dictionary), its y position is never handed out again, so later frames drift down the list and soon fall back to the prefab's position. Worse, the head material is chosen from the current frame count. After a removal, a new frame can get the same material as a frame that is still shown, and both heads then share one texture. Frames created after removals should reuse the freed positions and head materials, and no two live frames should ever share a head material.

Today CreateUIInfo keeps two private counters, m_iBigIndex and m_iSmallIndex. Each big or small frame takes the y value at its counter and then bumps the counter, and the counter never goes back down. The comment in that branch says so: slots are used in order and never reused. The head material is chosen separately from m_dPlayers.Count, the number of registered frames before the new one is added. With no removals the two schemes agree with creation order, and that is the only case the current comments describe.

Frames do get removed, though. The scene code removes a player by calling panel.PlayerInfos.Remove(session) straight on the dictionary the panel exposes. The panel is never told. Its counters stay where they were, so the freed y position is lost for good. Count does drop, and that is where the real bug lies. Take the scene setup, which gives BigPositions of 300, 240 and 180 and three materials. Frame A takes y 300 and Materials[0]. Frame B takes y 240 and Materials[1]. Then A's session is removed. A new frame C takes m_iBigIndex 2, which is y 180, and Count 1, which is Materials[1]. That is B's material. The materials are shared assets whose mainTexture carries the head image, so B and C now show whatever head was set last. One more big frame D would then take index 3, which is past the array, and keep the prefab's y even though 300 is free.

What I want is for slots and materials to belong to live frames rather than to a creation counter. Each new frame should take the lowest y slot of its kind that no live frame holds, and the lowest material index that no live frame holds. In the example, C would get y 300 and Materials[0], and a following D would get y 180 and Materials[2]. Nothing would be shared.

The harder part is knowing when a frame has gone. One option the code invites is a new removal method on the panel that frees the slot. But the scene code already removes by editing PlayerInfos directly, and the returned dictionary is the live m_dPlayers, so that path has to keep working without any change to callers. So I record, for each session, which kind of slot it took, the slot index and the material index, in a private dictionary beside m_dPlayers. At the start of each creation I sweep that record. Any session that is no longer in m_dPlayers, or whose UIPlayerInfo compares equal to null because its object was destroyed, gives its slot and material back. This lazy reclaim covers both the direct dictionary edit and a frame destroyed some other way. It also keeps the choice exact at the only moment it matters, when a new frame is placed.

A destroyed frame whose session is still a key in m_dPlayers loses its slot and material here, but the session itself stays blocked by ContainsKey, exactly as now. I only free the visual resources, which nobody is using. Re-creating a session that was removed from PlayerInfos also works. The sweep drops its stale record before the new one is stored, and I store with the indexer rather than Add, so a leftover entry can never throw.

Finding a free slot is a scan from 0 up to the length of the position array. It skips any index that a live record of the same kind holds and returns -1 when all are held or the array is null. The position code then keeps the prefab's y for -1. That keeps today's fallback: a fourth big frame with three positions all in use still sits at the prefab's y. A record with slot -1 never matches an index of 0 or more, so such frames don't block anything. Materials work the same way, except big and small frames share one sequence, as they do now. When every material is held, the frame keeps the prefab's material, which matches the old rule that frames beyond the array keep it. System.Linq is already imported, so Any over the record values keeps both scans short. I copy the loop variable into a local before the lambda so each check sees its own index.

While I'm here, the big and small branches are the same eleven lines except for the prefab, the position array and the counter. With the counters gone, the only difference left is which slot to use. So I move the instantiation, parenting and transform setup into one private helper that takes the prefab, the array and the chosen slot. The transform values it sets are the same: position from the prefab with y replaced when a slot exists, then the prefab's rotation and local scale. The choice between prefabs does not change either. Type 0 with a BigPrefab goes big, and anything else goes small when SmallPrefab is set.

The record gets its material index only after GetComponent has returned the UIPlayerInfo, and it is stored next to m_dPlayers.Add. If the component were missing, the same exception would happen as today, and no record would be left behind. The material is assigned only when the index is 0 or more, so a frame with no free material is left as it was.

DestroyAll must clear the new record too, next to where it clears m_dPlayers. Otherwise the reference would hold sessions for a panel that is going away. Nothing else in DestroyAll changes. It still destroys frames, still drops the prefab references and still clears the textures on the shared materials.

For the callers nothing observable changes when there are no removals. InitDefault creates big session 110 and small session 119. Under both schemes 110 gets big slot 0 and Materials[0], and 119 gets small slot 0 and Materials[1], so the test that reads the two HeadImg materials gets the same objects. In the scene setup, where SmallPositions is never set, small frames keep the prefab's y as before. GetPlayerInfo, PlayerInfos and the duplicate-session rule, which returns null rather than the existing frame, are untouched.

One point I leave alone is the texture already on a reused material. When C takes Materials[0] back, that material still holds A's texture until something sets a new head on it. Today a material is never handed out twice on purpose, so there is no current behaviour to keep. The head is probably set by the caller right after creation, as InitDefault does with SetMonsterHeadImg. Clearing it myself could wipe a texture set on the material asset from the start, so I don't.

The comments have to follow the code. The file header says frames go into the next y slot and get a material by creation order, and the branch comments say slots are never reused and that the index is the count before adding. All of these become false and need rewording to the lowest-free rule and the reclaim on the next creation. The two private counter fields go away. They are private, so no other file can depend on them.

A test should pin down the example above with three big positions and three materials. Create two big frames, remove the first through PlayerInfos, and create a third: it should sit at y 300 and use Materials[0], while the second keeps Materials[1]. A fourth should take y 180 and Materials[2], and a fifth, with all positions and materials held, should keep the prefab's y and material. A second case should check that big and small frames keep separate slot sequences but share materials, and that a destroyed frame's material comes back.

@@ -1,8 +1,10 @@
 /*
  * Creates and tracks unit frames keyed by session. CreateUIInfo instantiates the big or small
- * prefab under this panel, places it at the next y slot, gives it a head material by creation
- * order and registers it. Other code finds frames with GetPlayerInfo or PlayerInfos. DestroyAll
- * destroys every frame and removes the textures from the shared materials.
+ * prefab under this panel, places it at the lowest free y slot of its kind, gives it the lowest
+ * free head material and registers it. A frame whose session leaves PlayerInfos, or whose object
+ * is destroyed, gives its slot and material back at the next CreateUIInfo. Other code finds frames
+ * with GetPlayerInfo or PlayerInfos. DestroyAll destroys every frame and removes the textures from
+ * the shared materials.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
 	public GameObject BigPrefab;
 	//小预制体
 	public GameObject SmallPrefab;
-	//大座位
-	private int m_iBigIndex;
-	//小座位
-	private int m_iSmallIndex;
+	//座位记录
+	private Dictionary<long, SlotInfo> m_dSlots;
+	
+	//座位信息
+	private class SlotInfo {
+		//是否大头像
+		public bool Big;
+		//座位序号, -1表示没有座位
+		public int Slot;
+		//材质序号, -1表示没有材质
+		public int MaterialIndex;
+	}
 	//玩家字典
 	private Dictionary<long, UIPlayerInfo> m_dPlayers;
 	
@@ -37,53 +47,104 @@
 				m_dPlayers = new Dictionary<long, UIPlayerInfo>();
 			}
 			if(!m_dPlayers.ContainsKey(session)) {
+				if(m_dSlots == null) {
+					m_dSlots = new Dictionary<long, SlotInfo>();
+				}
+				// Frames removed since the last call hand their slot and material back first.
+				ReleaseStaleSlots();
 				GameObject obj = null;
+				SlotInfo slot = new SlotInfo();
 				// Type 0 uses BigPrefab, and any other type uses SmallPrefab, as does type 0 when
-				// BigPrefab is missing.
+				// BigPrefab is missing. Each kind takes its lowest slot that no live frame holds.
 				if(type == 0 && BigPrefab != null) {
-					Transform prefabTrans = BigPrefab.transform;
-					obj = (GameObject)Instantiate(BigPrefab, prefabTrans.position, prefabTrans.rotation);
-					obj.transform.parent = this.transform;
-					Vector3 pos = prefabTrans.position;
-					// Slots are used in order and never reused. For example, with two
-					// BigPositions, the third big frame keeps the prefab's y.
-					if(BigPositions != null && m_iBigIndex < BigPositions.Length) {
-						pos.y = BigPositions[m_iBigIndex];
-					}
-					m_iBigIndex++;
-					obj.transform.localPosition = pos;
-					obj.transform.localRotation = prefabTrans.rotation;
-					obj.transform.localScale = prefabTrans.localScale;
+					slot.Big = true;
+					slot.Slot = FindFreeSlot(true, BigPositions);
+					obj = InstantiateFrame(BigPrefab, BigPositions, slot.Slot);
 				} else if(SmallPrefab != null) {
-					Transform prefabTrans = SmallPrefab.transform;
-					obj = (GameObject)Instantiate(SmallPrefab, prefabTrans.position, prefabTrans.rotation);
-					obj.transform.parent = this.transform;
-					Vector3 pos = prefabTrans.position;
-					if(SmallPositions != null && m_iSmallIndex < SmallPositions.Length) {
-						pos.y = SmallPositions[m_iSmallIndex];
-					}
-					m_iSmallIndex++;
-					obj.transform.localPosition = pos;
-					obj.transform.localRotation = prefabTrans.rotation;
-					obj.transform.localScale = prefabTrans.localScale;
+					slot.Big = false;
+					slot.Slot = FindFreeSlot(false, SmallPositions);
+					obj = InstantiateFrame(SmallPrefab, SmallPositions, slot.Slot);
 				}
 				if(obj != null) {
 					UIPlayerInfo info = obj.GetComponent<UIPlayerInfo>();
-					// The index is the count before this frame is added, so the first frame gets
-					// Materials[0]. Big and small frames share one sequence, and frames beyond the
-					// array keep the prefab's material.
-					if(Materials != null && Materials.Length > m_dPlayers.Count) {
-						info.HeadImg.material = Materials[m_dPlayers.Count];
+					// Each frame takes the lowest index that no live frame holds, so the first frame
+					// gets Materials[0]. Big and small frames share one sequence, and when every
+					// material is held the frame keeps the prefab's material.
+					slot.MaterialIndex = FindFreeMaterial();
+					if(slot.MaterialIndex >= 0) {
+						info.HeadImg.material = Materials[slot.MaterialIndex];
 					}
 					info.SetName(level, name);
 					info.SetLife(life, life);
 					info.ChaImg.gameObject.SetActiveRecursively(false);
 					m_dPlayers.Add(session, info);
+					m_dSlots[session] = slot;
 					return info;
 				}
 			}
 		}
 		return null;
+	}
+	
+	//实例化头像
+	private GameObject InstantiateFrame(GameObject prefab, float[] positions, int slot) {
+		Transform prefabTrans = prefab.transform;
+		GameObject obj = (GameObject)Instantiate(prefab, prefabTrans.position, prefabTrans.rotation);
+		obj.transform.parent = this.transform;
+		Vector3 pos = prefabTrans.position;
+		// A frame without a free slot keeps the prefab's y.
+		if(slot >= 0) {
+			pos.y = positions[slot];
+		}
+		obj.transform.localPosition = pos;
+		obj.transform.localRotation = prefabTrans.rotation;
+		obj.transform.localScale = prefabTrans.localScale;
+		return obj;
+	}
+	
+	//回收已移除玩家的座位和材质
+	private void ReleaseStaleSlots() {
+		if(m_dSlots == null) {
+			return;
+		}
+		// Callers may drop a session straight from PlayerInfos, so a record is free once its
+		// session has left the dictionary or its frame has been destroyed.
+		List<long> stale = new List<long>();
+		foreach(long session in m_dSlots.Keys) {
+			UIPlayerInfo info;
+			if(m_dPlayers == null || !m_dPlayers.TryGetValue(session, out info) || info == null) {
+				stale.Add(session);
+			}
+		}
+		foreach(long session in stale) {
+			m_dSlots.Remove(session);
+		}
+	}
+	
+	//查找空闲座位, 没有则返回-1
+	private int FindFreeSlot(bool big, float[] positions) {
+		if(positions != null) {
+			for(int i = 0; i < positions.Length; i++) {
+				int index = i;
+				if(!m_dSlots.Values.Any(s => s.Big == big && s.Slot == index)) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	//查找空闲材质, 没有则返回-1
+	private int FindFreeMaterial() {
+		if(Materials != null) {
+			for(int i = 0; i < Materials.Length; i++) {
+				int index = i;
+				if(!m_dSlots.Values.Any(s => s.MaterialIndex == index)) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	
 	public void InitDefault() {
@@ -149,6 +210,10 @@
 			m_dPlayers.Clear();
 			m_dPlayers = null;
 		}
+		if(m_dSlots != null) {
+			m_dSlots.Clear();
+			m_dSlots = null;
+		}
 		if(Materials != null) {
 			// The materials are shared assets, so afterwards they hold no texture.
 			foreach(Material material in Materials) {
